A format value conversion can misreport the locale it parses with. If no locale is chosen, its settings only give a null locale, although the formatter's own culture is in force. If the formatter is not culture-aware, the history either names a locale that has no effect or fails with an invalid cast. Users need to trust what they read here when dates or numbers parse wrongly. The settings should also carry usesLocale, effectiveLocale and effectiveLocaleDisplayName, and the history should list a locale only when one applies. Parsing, the existing locale setting and assigning settings must stay as they are.

I start from the three places that deal with the locale, because they do not agree with each other. ModifyInitialColumnProperties decides which culture really parses the values, GetSettings hands out the locale, and AddHistoryDetails writes it into the history. Each one makes its own assumption about when the locale counts, and only the first is right by definition, since its result ends up on the column.

In ModifyInitialColumnProperties the rule is precise. The locale overrides the culture only when the formatter is a DataFormatterBase and the locale is not null. In every other case that passes ValidateFormatter, builder.Formatter simply receives the formatter that the conversion holds. So a formatter of some other type ignores the chosen locale completely, and a DataFormatterBase without a chosen locale parses with the culture it already has.

GetSettings knows nothing of that rule. It writes this.locale under "locale" and stops. A null there can mean that the formatter's own culture applies, or that no culture applies at all, and a non-null value may be one that parsing ignores. I know that the type conversion code creates this conversion with a null locale, using a given formatter or else the column's original one, so the ambiguous null is the ordinary starting state and not a rare one.

AddHistoryDetails goes wrong in a different way. With a locale set, it always records that locale, whatever the formatter is. With none set, it casts the formatter to DataFormatterBase, and a formatter of another type makes that cast throw InvalidCastException. Writing a history entry is a poor moment to discover that a formatter has no culture.

Two examples make this concrete. Take a DataFormatterBase whose culture is en-US and a null locale. Today the settings say only that "locale" is null. With the change "locale" is still null, while usesLocale is true, effectiveLocale is "en-US" and effectiveLocaleDisplayName holds the same display text that the history shows. The column gets the same formatter as before.

Now take a formatter that is not a DataFormatterBase, with the locale "sv-SE". Today the history claims that locale although parsing never uses it. With the change the history adds no locale detail, the settings still return "sv-SE" under "locale", usesLocale is false and both effective values are null. If the locale is null for that same formatter, the history currently throws, and afterwards it just leaves the detail out.

The cure is to state the rule once and let all three places ask for it. I want a small UsesLocale property, a ResolveFormatter method that carries the override logic out of ModifyInitialColumnProperties, and a ResolveCulture method that answers which culture is in force. ResolveFormatter keeps the present sequence: make a writable copy, set CultureName, return a read-only version. The formatter type check in front of it stays where it is, so a mismatch still returns the original properties.

The tempting shortcut is to put the effective name directly under "locale". I decide against it because AssignSettings reads that same key. If a client reads the settings and hands them back untouched, an unset locale would silently become an explicit one, and the conversion would stop following its formatter. Separate keys keep the choice and its consequence apart, and AssignSettings goes on reading only the choice.

Another option is to derive the culture from the resolved formatter by reading its CultureInfo after the override. That would be tidy, but the history currently uses CultureFactory.CreateCulture for a chosen locale, and I cannot be sure that both give an identical culture object. Keeping the factory call for a chosen locale and the formatter's CultureInfo otherwise leaves the history text alone in the cases that work today.

Reading the settings now involves creating a culture, which it does not do at this point today. A locale name that the machine does not know probably makes the factory throw an ArgumentException or something derived from it. That must not stop anyone from opening the settings, since that is where they would choose a better locale. So the settings code catches ArgumentException and leaves the two effective values null, with usesLocale still true. The history does not catch it, so it behaves there as it does now.

The invariant culture deserves a thought as well. Its name is an empty string, not null, so effectiveLocale can be empty while usesLocale is true. That is a legitimate answer and should not be folded into null. A null formatter also falls out naturally: UsesLocale is false, the settings report no effective locale, and the history adds nothing, where today, with no locale set, it would fail on reading CultureInfo.

The new keys are additions to a bundle that clients already read, and hasSettings stays false, so nothing should newly open a settings panel. A consumer that compares whole bundles or rejects unknown keys would notice them, and that still has to be checked. Nothing new is held as state either: the answers are worked out on request from the formatter and the locale, so there is no reason to touch what is serialized.

One limit remains, and I accept it. The effective locale describes the formatter, and it does not say whether the formatter suits the column, because ValidateFormatter runs only against the properties in ModifyInitialColumnProperties. If that check fails, the conversion leaves the column alone and the reported locale has nothing to act on. Folding that in would need the column's type in the history too, where only a builder is at hand, so the doc comments should speak of the formatter and promise no more.

Tests should pin down the four combinations of culture-aware or other formatter with null or chosen locale, checking the settings, the history detail and the resulting formatter together so that they cannot drift apart again. One more should pass the settings bundle back through AssignSettings with a null locale and confirm that "locale" is still null afterwards. A last one should use an unknown locale name and check that GetSettings still returns a bundle with the chosen name in it, provided the factory rejects that name as I expect.

@@ -18,12 +18,26 @@
 	/// in the american style (MM/dd/yyyy).
 	/// No conversion is done here but rather initial column properties are set, thus the conversion is done
 	/// by the object model.
+	/// A chosen locale overrides the culture of the formatter, but only if the formatter is culture-aware, i.e. a
+	/// <see cref="DataFormatterBase"/>. The settings and the history report the locale according to the same rule.
 	/// </summary>
 	[Serializable]
 	[PersistenceVersion(21, 0)]
 	[PersistenceCompatibilityTypeAdded(21, 0)]
 	internal sealed class FormatValueConversion : ChangeDataTypeConversion
 	{
+		/// <summary>The setting holding the chosen locale, or null if none is chosen.</summary>
+		private const string LocaleSetting = "locale";
+
+		/// <summary>The setting telling whether the formatter takes a locale into account.</summary>
+		private const string UsesLocaleSetting = "usesLocale";
+
+		/// <summary>The setting holding the name of the locale in force, or null.</summary>
+		private const string EffectiveLocaleSetting = "effectiveLocale";
+
+		/// <summary>The setting holding the display name of the locale in force, or null.</summary>
+		private const string EffectiveLocaleDisplayNameSetting = "effectiveLocaleDisplayName";
+
 		private readonly IDataFormatter formatter;
 		private readonly string locale;
 
@@ -95,7 +109,7 @@
 		/// Gets the current settings for this conversion.
 		/// </summary>
 		/// <param name="column">The column to convert.</param>
-		/// <returns>A bundle containing the locale.</returns>
+		/// <returns>A bundle containing the chosen locale and a description of the locale in force.</returns>
 		public override JsonBundle GetSettings(DataColumn column)
 		{
 			JsonBundle settings = base.GetSettings(column);
@@ -103,7 +117,11 @@
 			// The flag is false although a locale is included, so the settings bundle carries data
 			// even when the flag says otherwise.
 			settings["hasSettings"] = false;
-			settings["locale"] = this.locale;
+			settings[LocaleSetting] = this.locale;
+
+			// The locale in force is reported separately. The chosen locale must stay null when none
+			// is chosen, otherwise assigning these settings back would turn it into an explicit choice.
+			this.AddEffectiveLocale(settings);
 
 			return settings;
 		}
@@ -123,22 +141,78 @@
 				return properties;
 			}
 
-			DataFormatterBase mutableFormatter = this.formatter as DataFormatterBase;
-			// The culture is overridden only when a locale was chosen and the formatter is a
-			// DataFormatterBase. Otherwise the formatter is used as stored, with its own culture.
-			if (mutableFormatter != null && this.locale != null)
-			{
-				// This works on a writable copy, so the shared read-only formatter is never
-				// changed. The copy is made read-only again before it is stored.
-				mutableFormatter = mutableFormatter.AsWriteable();
-				mutableFormatter.CultureName = this.locale;
-				builder.Formatter = mutableFormatter.AsReadOnly();
-			}
-			else
-			{
-				builder.Formatter = this.formatter;
-			}
+			builder.Formatter = this.ResolveFormatter();
 			return builder.Build();
+		}
+
+		/// <summary>
+		/// Gets whether the formatter takes a locale into account. If not, a chosen locale has no effect.
+		/// </summary>
+		private bool UsesLocale
+		{
+			get { return this.formatter is DataFormatterBase; }
+		}
+
+		/// <summary>
+		/// Resolves the formatter to parse the values with.
+		/// </summary>
+		/// <returns>The formatter, with its culture overridden if a locale is chosen and can be used.</returns>
+		private IDataFormatter ResolveFormatter()
+		{
+			// Without a chosen locale, or without support for one, the formatter is used as stored.
+			if (!this.UsesLocale || this.locale == null)
+			{
+				return this.formatter;
+			}
+
+			// This works on a writable copy, so the shared read-only formatter is never
+			// changed. The copy is made read-only again before it is handed out.
+			DataFormatterBase mutableFormatter = ((DataFormatterBase)this.formatter).AsWriteable();
+			mutableFormatter.CultureName = this.locale;
+			return mutableFormatter.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Resolves the culture in force for the formatter returned by <see cref="ResolveFormatter"/>.
+		/// </summary>
+		/// <returns>The culture, or null if the formatter does not use a locale.</returns>
+		private CultureInfo ResolveCulture()
+		{
+			if (!this.UsesLocale)
+			{
+				return null;
+			}
+
+			return (this.locale != null) ? CultureFactory.CreateCulture(this.locale) : ((DataFormatterBase)this.formatter).CultureInfo;
+		}
+
+		/// <summary>
+		/// Adds a description of the locale in force to the settings.
+		/// </summary>
+		/// <param name="settings">The settings to add to.</param>
+		private void AddEffectiveLocale(JsonBundle settings)
+		{
+			string name = null;
+			string displayName = null;
+
+			try
+			{
+				CultureInfo culture = this.ResolveCulture();
+				if (culture != null)
+				{
+					displayName = LocaleBundle.GetLocaleDisplayNameWithCountryFirst(culture);
+					name = culture.Name;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The chosen locale is not known on this machine. The settings must still be
+				// readable, so that another locale can be chosen.
+			}
+
+			settings[UsesLocaleSetting] = this.UsesLocale;
+			settings[EffectiveLocaleSetting] = name;
+			settings[EffectiveLocaleDisplayNameSetting] = displayName;
 		}
 
 		/// <summary>
@@ -161,8 +235,9 @@
 		public override ConversionExpression AssignSettings(JsonBundle settings)
 		{
 			// The formatter is carried over unchanged. Only the locale comes from the settings,
-			// and a missing locale becomes null.
-			return new FormatValueConversion(this.formatter, settings.GetString("locale", null));
+			// and a missing locale becomes null. The settings describing the locale in force are
+			// informational and are not read back.
+			return new FormatValueConversion(this.formatter, settings.GetString(LocaleSetting, null));
 		}
 
 		/// <summary>
@@ -171,10 +246,13 @@
 		/// <param name="builder">The builder to add the details to.</param>
 		protected override void AddHistoryDetails(DataHistoryBuilder builder)
 		{
-			// With no locale, this casts the formatter to DataFormatterBase. A formatter of any
-			// other type throws InvalidCastException here.
-			CultureInfo culture = (this.locale != null) ? CultureFactory.CreateCulture(this.locale) : ((DataFormatterBase)this.formatter).CultureInfo;
-			builder.AddDetail(Resources.DataTableHistory_Locale, LocaleBundle.GetLocaleDisplayNameWithCountryFirst(culture));
+			// A formatter that does not use a locale gets no locale detail, even if a locale is
+			// chosen, since the values are not parsed with it.
+			CultureInfo culture = this.ResolveCulture();
+			if (culture != null)
+			{
+				builder.AddDetail(Resources.DataTableHistory_Locale, LocaleBundle.GetLocaleDisplayNameWithCountryFirst(culture));
+			}
 		}
 	}
 }
